The settings row holds the platform's invoice-issuer details and the letterhead and footer images, but only as loose fields. Anything that prints an invoice has to assemble the address and cope with blanks itself, nothing tells an administrator which essential details are unfilled, and an image can be replaced while its old content type stays behind. The settings should supply a print-ready issuer address, report which of name, address, tax ID and bank details are missing, and let each image be replaced, cleared or checked together with its type, refusing incomplete images. Stored fields and defaults must stay as they are.

The issuer part of `SystemSettings` is a run of nullable strings, and the section comment says every tenant's invoices cite it. So whatever prints an invoice depends on these values, yet the class offers nothing beyond the raw properties. `PlatformCountry`, `PlatformPostalCode` and `PlatformAddress` sit side by side with no statement of how they combine on paper. Each consumer has to decide the order, the separators and what to do about blanks, and two consumers can easily decide differently.

The images have a sharper version of the same problem. The comment on `LetterheadImage` tells the reader to write the bytes and the content type together so the stored type describes the stored bytes. That is a rule about two independent setters, and only the comment upholds it. Assigning one property and forgetting the other compiles and leaves a row that contradicts itself. The footer has the same two-property shape.

A concrete case makes it plain. Suppose a row holds JPEG bytes with `LetterheadImageContentType` equal to "image/jpeg", and some code assigns PNG bytes to `LetterheadImage` only. Under the present lines the row now claims its PNG bytes are "image/jpeg". With a single operation taking both values, the call has to supply "image/png" alongside the bytes, and the two properties change in the same step.

For the address, take a blank `PlatformAddress`, postal code "12345", city "Springfield" and no country. Today a caller that simply joins the values gets an empty first line and an empty last one unless it filters them. With `GetIssuerAddressLines` the result is one line, "12345 Springfield". If the postal code is blank as well, the interpolated text is " Springfield", and the trim in `AddIfFilled` turns it into "Springfield" with no stray space.

I want this behaviour on the entity because the rules concern only its own fields. A separate formatter or image service would also work, but it would leave the pairing rule away from the properties it governs, and the comment would still be the first thing a reader meets. The repository interface hands out a `SystemSettings` from `GetAsync`, and the unit of work exposes that repository, so code that loads the settings already holds the object that can answer.

The new members are methods rather than computed properties, on purpose. This entity derives from `Common.BaseEntity` and is probably mapped to a table, and it may also be serialized somewhere. Extra public properties could surface in either place, whereas methods normally do not. No new stored state is needed, since everything asked for can be worked out from columns that exist. I therefore expect no schema change.

I considered bundling each image and its type into one small value object, which would make a mismatch impossible to express. That would replace four public properties that other code probably reads and that saved rows probably depend on. The price is too high for the benefit here. Keeping the public setters means the loose assignment remains possible, but there is now a safe route, and the comment on the letterhead pair points to it by name.

`SetLetterheadImage` and `SetFooterImage` check the pair before assigning anything. An empty array or a blank content type raises an `ArgumentException`, and because the check comes first, the image already stored survives a refused call. I prefer that to treating an empty array as a request to clear, because an upload that arrives empty is more likely a mistake than an intention. Clearing has its own method for each image, which sets both halves to null.

`HasLetterheadImage` and `HasFooterImage` exist because rows may already contain half a pair. They return true only when there is at least one byte and a content type that is not blank. A row with bytes but a null type gives false, so a renderer can skip the image rather than guess its format. I do not try to repair such rows, since nothing in the data says what the correct type would be.

None of the image methods touches `LetterheadMode`, which defaults to `InvoiceLetterheadMode.Predefined`. Storing an image and choosing to use it are separate decisions, and an administrator may want to upload first and switch later. Changing the mode as a side effect would surprise them and would alter what invoices look like without anyone asking. The method comment says so, to stop a caller from assuming otherwise.

The missing-details report needs a decision about what counts as essential. I include the name, city, street address, postal code, country, tax ID, bank name and bank account number. `PlatformVatNumber` stays out, because an issuer may legitimately not be VAT-registered, and `PlatformDirector` and the contact fields are useful without being necessary. The method only reports; it blocks nothing, so an invoice that can be produced today is not stopped by this.

The report returns property names obtained through `nameof`, not display text. A settings page can match them to its own inputs and labels in whatever language it uses, and a rename keeps them correct. Whitespace counts as blank, in line with the address lines. For a fresh row, where none of these strings has a value, the result is all eight names, and once all eight are filled the list is empty.

The two image pairs share `IsCompleteImage` and `EnsureCompleteImage`, so the question "is this image complete" has one answer for reading and for writing. Both are private and static, as is `AddIfFilled`, and they sit at the end of the class away from the settings. The collection and exception types come from the standard library, and I import their namespaces explicitly rather than rely on project-wide imports I would have to check.

Tests should pin the address order with everything filled, then with only a postal code, only a city, and nothing at all, which must give an empty list. For the report, a new instance should yield eight names, and leaving only the VAT number and director blank should yield none. For each image, a good call should set both properties, a refused call should leave the earlier pair intact, and clearing should null both. One more case should confirm that `LetterheadMode` does not move when an image is set.

@@ -3,8 +3,12 @@
  * per-action permission flags for parking-app Admins and for WebAdmin, tab and grid visibility
  * flags, the platform's own invoice-issuer details and letterhead images, login lockout limits and
  * email notification toggles. A fresh row has every Admin action flag off and every WebAdmin flag,
- * Admin visibility flag and the two trailing password reset flags on.
+ * Admin visibility flag and the two trailing password reset flags on. The entity also composes the
+ * issuer address for invoices, reports missing issuer details and keeps each invoice image
+ * together with its content type.
  */
+using System;
+using System.Collections.Generic;
 using ParkingManager.DataModel.Enums;
 
 namespace ParkingManager.DataModel.Entities;
@@ -48,6 +52,8 @@
     public bool AdminCanResetPassword { get; set; } = false;
 
     // --- Platform invoice issuer (every tenant's invoices cite this) ---
+    // Print the address through GetIssuerAddressLines; GetMissingIssuerFields tells what is still
+    // to be filled in.
     public string? PlatformName { get; set; }
     /// <summary>
     /// All issuer fields are nullable strings, so a new row carries no issuer identity until they
@@ -57,6 +63,20 @@
     public string? PlatformAddress { get; set; }
     public string? PlatformPostalCode { get; set; }
     public string? PlatformCountry { get; set; }
+
+    /// <summary>
+    /// Issuer address in print order: street, postal code with city, country. Blank fields leave
+    /// neither an empty line nor a stray space.
+    /// </summary>
+    public IReadOnlyList<string> GetIssuerAddressLines()
+    {
+        var lines = new List<string>();
+        AddIfFilled(lines, PlatformAddress);
+        AddIfFilled(lines, $"{PlatformPostalCode?.Trim()} {PlatformCity?.Trim()}");
+        AddIfFilled(lines, PlatformCountry);
+        return lines;
+    }
+
     public string? PlatformPhone { get; set; }
     public string? PlatformEmail { get; set; }
     public string? PlatformWebsite { get; set; }
@@ -65,22 +85,79 @@
     public string? PlatformBankName { get; set; }
     public string? PlatformBankAccountNumber { get; set; }
     public string? PlatformDirector { get; set; }
+
+    /// <summary>
+    /// Property names of the essential issuer details that are still blank; empty when none is.
+    /// Contact fields, VAT number and director are optional and never reported.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingIssuerFields()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(PlatformName)) missing.Add(nameof(PlatformName));
+        if (string.IsNullOrWhiteSpace(PlatformCity)) missing.Add(nameof(PlatformCity));
+        if (string.IsNullOrWhiteSpace(PlatformAddress)) missing.Add(nameof(PlatformAddress));
+        if (string.IsNullOrWhiteSpace(PlatformPostalCode)) missing.Add(nameof(PlatformPostalCode));
+        if (string.IsNullOrWhiteSpace(PlatformCountry)) missing.Add(nameof(PlatformCountry));
+        if (string.IsNullOrWhiteSpace(PlatformTaxId)) missing.Add(nameof(PlatformTaxId));
+        if (string.IsNullOrWhiteSpace(PlatformBankName)) missing.Add(nameof(PlatformBankName));
+        if (string.IsNullOrWhiteSpace(PlatformBankAccountNumber)) missing.Add(nameof(PlatformBankAccountNumber));
+        return missing;
+    }
+
     /// <summary>
     /// Defaults to Predefined; the letterhead and footer images below are nullable, so a new row
     /// stores neither.
     /// </summary>
     public InvoiceLetterheadMode LetterheadMode { get; set; } = InvoiceLetterheadMode.Predefined;
     /// <summary>
-    /// Image bytes and their content type live in separate properties; write them together so the
-    /// stored type describes the stored bytes.
+    /// Image bytes and their content type live in separate properties; SetLetterheadImage and
+    /// ClearLetterheadImage write them together so the stored type describes the stored bytes.
     /// </summary>
     public byte[]? LetterheadImage { get; set; }
     public string? LetterheadImageContentType { get; set; }
+
+    /// <summary>True only when both the letterhead bytes and their content type are stored.</summary>
+    public bool HasLetterheadImage() => IsCompleteImage(LetterheadImage, LetterheadImageContentType);
+
+    /// <summary>
+    /// Replaces the letterhead bytes and type together. An incomplete image is refused and the
+    /// stored one kept; LetterheadMode is not changed.
+    /// </summary>
+    public void SetLetterheadImage(byte[] image, string contentType)
+    {
+        EnsureCompleteImage(image, contentType);
+        LetterheadImage = image;
+        LetterheadImageContentType = contentType.Trim();
+    }
+
+    public void ClearLetterheadImage()
+    {
+        LetterheadImage = null;
+        LetterheadImageContentType = null;
+    }
+
     /// <summary>
     /// Same pairing as the letterhead: footer bytes with FooterImageContentType.
     /// </summary>
     public byte[]? FooterImage { get; set; }
     public string? FooterImageContentType { get; set; }
+
+    /// <summary>True only when both the footer bytes and their content type are stored.</summary>
+    public bool HasFooterImage() => IsCompleteImage(FooterImage, FooterImageContentType);
+
+    /// <summary>Replaces the footer pair under the same rules as SetLetterheadImage.</summary>
+    public void SetFooterImage(byte[] image, string contentType)
+    {
+        EnsureCompleteImage(image, contentType);
+        FooterImage = image;
+        FooterImageContentType = contentType.Trim();
+    }
+
+    public void ClearFooterImage()
+    {
+        FooterImage = null;
+        FooterImageContentType = null;
+    }
 
     // --- Login security (how many password tries before an account locks) ---
     public int MaxLoginAttempts { get; set; } = 3;
@@ -152,4 +229,20 @@
     /// starts false.
     /// </summary>
     public bool TenantAdminCanResetPassword { get; set; } = true;
+
+    // --- Helpers for the issuer address and the invoice images ---
+    private static void AddIfFilled(List<string> lines, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            lines.Add(value.Trim());
+    }
+
+    private static bool IsCompleteImage(byte[]? image, string? contentType) =>
+        image is { Length: > 0 } && !string.IsNullOrWhiteSpace(contentType);
+
+    private static void EnsureCompleteImage(byte[]? image, string? contentType)
+    {
+        if (!IsCompleteImage(image, contentType))
+            throw new ArgumentException("An invoice image needs both its bytes and its content type.");
+    }
 }
